The circle under the locally controlled player switches between yellow and blue the instant the player crosses the three-point line. The change is a hard cut, and a player moving along the line sees the circle flash between two strong colours. The circle should instead blend smoothly from one colour to the other in about a quarter of a second, independent of frame rate. Turning back halfway should carry on from the colour on screen. When the circle is shown, or recoloured on request from outside, it must still take the right colour at once.

UpdateIndicatorColor decides the circle's colour from one question: does In3PointRange hold for the player's position. If it does, the method builds a yellow of (255, 252, 10), hands it to UpdateIndicator and sets hasSetYellow. If it does not, it builds a blue of (10, 228, 255) and sets hasSetBlue. The two flags only stop the same colour from being written again. Nothing lies between the two states, so crossing the line is always a full jump within one call.

That jump is the weakness. The question is binary and the answer can flip as often as the player steps over the line, so somebody dribbling along the arc gets a run of hard cuts between two saturated colours. The circle is meant to tell the user which side they are on, and a short blend tells them just as clearly without the flash.

The flags cannot express a blend, because they only remember which end was written last. I replace them with one number, m_indicatorBlend, running from 0 for the in-range colour to 1 for the out-of-range colour. Each update moves that number toward the end that matches the player's side, and the displayed colour is a Color.Lerp between the two fixed colours at that number. When the number already equals its target, nothing is written, so the saving the flags give is kept.

The other obvious shape is to store a start colour, an end colour and an elapsed time. I decide against it because of reversals. If the player turns back a fifth of the way through, a timer restarted from the current colour spends the full fade time on a fifth of the distance, so the speed of the change varies with each crossing. A single number moved by Mathf.MoveTowards at a constant rate has no such case: it turns round where it is and takes as long to return as it took to get there.

Take a player who is inside the range with yellow already set and then steps outside, with updates of 0.05 seconds. Under the present lines the first update writes (10, 228, 255) and the matter is closed. Under the new lines each update may move the blend by 0.05 / 0.25, which is 0.2. After two updates the blend is 0.4 and the colour is roughly (157, 242, 108), a pale green between the two. After about five updates it reaches 1 and the circle is the same blue as today.

Now let that player step back inside after those two updates. Today the circle cuts to yellow. With the new lines the target becomes 0, the next update takes the blend from 0.4 to 0.2, and the one after that brings it to the yellow. Mathf.MoveTowards never passes its target and returns the target itself once it is within one step, so the exact comparison that ends the fade is safe even though the values are floats.

The time step comes from the deltaTime that OnUpdate receives, divided by m_indicatorFadeTime, so the length of the fade is set in seconds and not in frames. A very long frame gives a step above 1 and simply lands on the target, which is the behaviour of today. A frame with a deltaTime of zero gives a step of zero, so the colour stays put and the fade resumes later.

UpdateIndicatorColor is public, and its present promise is that the right colour is in place when it returns. I keep that promise: it now asks for a step of 1, which spans the whole blend. Only OnUpdate asks for the smaller step, through the new private StepIndicatorColor. The close-up branch of the match-state handler also calls the public method, directly before ShowIndicator for the main role, so it keeps its immediate result. I leave a comment there, because two ways of reaching the same colour now exist and the difference is easy to miss.

ShowIndicator needs care because it paints the material itself: the colour it is given when the player is in range, the fixed blue when not. MatchView calls it with GlobalConst.YELLOW, so that argument has to keep working as it does. If a fade is half done at that moment, the material suddenly carries a full colour while the blend still says 0.4, and the next update would drag the circle back to a mixed colour. That would be a new glitch of my own making.

For this I add m_indicatorSnap. ShowIndicator raises it when the blend is not at the end belonging to the side it has just painted, and the next pass then jumps to the fixed colour for that side instead of stepping. When the blend already agrees with the side, the flag is left alone and the painted colour stays. This matches what the old flags do: a side that is not yet marked gets the fixed colour on the next pass, and a side already marked is skipped.

The flag also starts as true. Before the first pass neither hasSetYellow nor hasSetBlue is set today, so the first call writes the colour for the current side straight away. Without the initial jump, a match in which the player begins outside the range would open with the circle drifting from yellow to blue for no reason the user could understand.

The blue literal stands in two places at present, once in ShowIndicator and once in UpdateIndicatorColor. With a fade that ends on the blue, a difference between the two would show up as a small hop, so both now read one static field with the same values. The yellow moves to a field beside it. I do not turn the colour passed to ShowIndicator into the in-range end of the fade, since the present code returns to its own yellow after a crossing, and whether GlobalConst.YELLOW equals it still has to be checked.

One consequence is worth knowing. The material is a shared one, and a fade writes it on each update for about a quarter of a second where today there is a single write. UpdateIndicator probably looks up the renderer on every call, but the work ends with the fade and is limited to the main role, so I leave that method as it is. The check for the main role also stays, so a view that stops being the main role in the middle of a fade stops writing at once. When it is shown again, ShowIndicator settles it.

A test should pin down the first pass outside the range giving the full blue, the first update after a crossing giving a mixed colour, and the end colours being exactly the present ones. It should also cover a reversal continuing from the mixed colour, a direct call to UpdateIndicatorColor reaching the end at once, and ShowIndicator during a fade leaving a full colour both immediately and after the following update. Two runs with different frame lengths should finish after nearly the same number of seconds, within one frame.

@@ -21,6 +21,17 @@
 	/// divides the real distance by this value times the player's height scale.
 	/// </summary>
 	private const float m_distToCamera = 12.5f;
+	/// <summary>
+	/// Seconds the team indicator takes to change fully from one side's colour to the other after
+	/// the main role crosses the three-point line.
+	/// </summary>
+	private const float m_indicatorFadeTime = 0.25f;
+	/// <summary>
+	/// The two ends of m_indicatorBlend. The value is the weight of the out-of-range colour, so 0
+	/// shows only the in-range colour and 1 shows only the out-of-range colour.
+	/// </summary>
+	private const float m_blendInRange = 0.0f;
+	private const float m_blendOutOfRange = 1.0f;
 
 	// composition
 	// #0: animation
@@ -103,11 +114,25 @@
 	/// </summary>
 	private static Vector3 lookTarget = Vector3.zero;
 	/// <summary>
-	/// hasSetYellow and hasSetBlue let UpdateIndicatorColor skip rewriting the material while the
-	/// side of the three-point line is unchanged.
-	/// </summary>
-	private bool hasSetYellow = false;
-	private bool hasSetBlue = false;
+	/// Yellow that the team indicator fades to while In3PointRange holds for the main role.
+	/// </summary>
+	private static readonly Color indicatorInRangeColor = new Color(255.0f/255, 252.0f/255, 10.0f/255, 1);
+	/// <summary>
+	/// Blue of the team indicator outside that range. ShowIndicator and the fade both use it, so
+	/// they always agree on the end colour.
+	/// </summary>
+	private static readonly Color indicatorOutOfRangeColor = new Color(10.0f/255, 228.0f/255, 1, 1);
+	/// <summary>
+	/// Mix of the two colours above that the fade has reached, from m_blendInRange to
+	/// m_blendOutOfRange. While it matches the player's side, the material is not rewritten.
+	/// </summary>
+	private float m_indicatorBlend = m_blendInRange;
+	/// <summary>
+	/// True when the next colour pass must jump to the colour of the player's side instead of
+	/// fading. It holds before the first pass, and again after ShowIndicator has painted a side
+	/// that m_indicatorBlend has not reached.
+	/// </summary>
+	private bool m_indicatorSnap = true;
 
 	// Logic Callbacks
 	public void OnPositioned()
@@ -440,6 +465,7 @@
 					// animated yellow indicator.
 					model.EnableGrey(_player.m_team != matchView.mainRole.m_team);
 				}
+				// This call takes the colour of the player's side at once; only OnUpdate fades it.
 				UpdateIndicatorColor();
 				if (_player == matchView.mainRole)
 				{
@@ -758,14 +784,14 @@
 			// Inside the range reported by In3PointRange, the indicator gets the passed colour;
 			// outside it, the fixed blue (10, 228, 255). Writing sharedMaterial changes every
 			// renderer that shares the material.
-			if(GameSystem.Instance.mClient.mCurMatch.mCurScene.mGround.In3PointRange(player.position.xz,IM.Number.zero))
-			{
-				renderer.sharedMaterial.color = color;	
-			}
-			else
-			{
-				var blue = new Color(10.0f/255,228.0f/255,1,1);
-				renderer.sharedMaterial.color = blue;
+			bool inRange = GameSystem.Instance.mClient.mCurMatch.mCurScene.mGround.In3PointRange(player.position.xz,IM.Number.zero);
+			renderer.sharedMaterial.color = inRange ? color : indicatorOutOfRangeColor;
+
+			// The material now carries a full colour. If a fade was under way, or the side changed
+			// since the last pass, the next pass must not continue from the old mix.
+			if (m_indicatorBlend != (inRange ? m_blendInRange : m_blendOutOfRange))
+			{
+				m_indicatorSnap = true;
 			}
 		}
 	}
@@ -996,25 +1022,31 @@
 
 	public void UpdateIndicatorColor()
 	{
-		// Applies only to the main role. For example, when the player crosses out of range, blue
-		// is set once and hasSetYellow is cleared, so coming back in sets yellow again.
+		// A step of 1 spans the whole blend, so the colour of the player's side is reached at once.
+		StepIndicatorColor(1.0f);
+	}
+
+	/// <summary>
+	/// Moves the team indicator toward the colour of the player's side of the three-point line.
+	/// maxStep is the largest change of m_indicatorBlend allowed in this call.
+	/// </summary>
+	private void StepIndicatorColor(float maxStep)
+	{
+		// Applies only to the main role. For example, when the player crosses out of range, the
+		// blend rises step by step to 1; coming back in at 0.4 lowers it from 0.4 again, so the
+		// colour never jumps.
 		if (matchView.mainRole == _player)
 		{
-			if (_player.match.mCurScene.mGround.In3PointRange(player.position.xz, IM.Number.zero))
-			{
-				if (hasSetYellow) return;
-				var yellow = new Color(255.0f/255,252.0f/255,10.0f/255,1);
-				UpdateIndicator(yellow);
-				hasSetYellow = true;
-				hasSetBlue = false;
-			}
-			else
-			{
-				if (hasSetBlue) return;
-				var blue = new Color(10.0f/255,228.0f/255,1,1);
-				UpdateIndicator(blue);
-				hasSetBlue = true;
-				hasSetYellow = false;
+			bool inRange = _player.match.mCurScene.mGround.In3PointRange(player.position.xz, IM.Number.zero);
+			float target = inRange ? m_blendInRange : m_blendOutOfRange;
+
+			// MoveTowards ends exactly on the target, so the comparison is reliable and a finished
+			// fade writes nothing more.
+			if (m_indicatorSnap || m_indicatorBlend != target)
+			{
+				m_indicatorBlend = m_indicatorSnap ? target : Mathf.MoveTowards(m_indicatorBlend, target, maxStep);
+				m_indicatorSnap = false;
+				UpdateIndicator(Color.Lerp(indicatorInRangeColor, indicatorOutOfRangeColor, m_indicatorBlend));
 			}
 			
 		}
@@ -1122,7 +1154,8 @@
 					m_goEffectTired.SetActive(false);
 			}
 		}
-		UpdateIndicatorColor();
+		// Each update covers its share of the fade, so the length does not depend on the frame rate.
+		StepIndicatorColor(deltaTime / m_indicatorFadeTime);
 	}
 
 	protected override void OnLateUpdate(float deltaTime)
